Every guarded member of the user profile repeats the same four-line authentication check, each copy throwing NotAuthenticatedException with the text "User is not authenticated". That covers the SelectedCustomer setter, AddCustomer, SaveProfile and every Fill method. One copy is already spelled differently from the others, and a future change to the wording or the exception would have to be made in seven places. The check should live in one place and be used everywhere. Callers must see no difference: the same exception type and message, raised at the same point in each member, and nothing else should change.

Today the class protects its data-loading and saving members with a block copied seven times. It calls IsUserAuthenticated() and, if that returns false, throws NotAuthenticatedException("User is not authenticated"). The copies sit in the SelectedCustomer setter, AddCustomer(String, bool), FillAddressBook, FillCustomerList, SaveProfile, FillSessionInformation and FillUserInformation. The copies have already started to drift in form. SaveProfile writes this.IsUserAuthenticated() while the rest call it bare, and the setter's copy is indented one level deeper. The text itself is identical everywhere, so the behaviour is uniform. What the copies do not share is a single point of truth.

The cause is plain. IsUserAuthenticated only answers a question, so every member that needs a guard has to turn the answer into an exception on its own. The fix is a small private method that performs the check and throws. Each guarded member then makes a one-line call to it at exactly the spot where its copy of the block stands now. IsUserAuthenticated stays as it is, because the new method builds on it and a boolean query is still worth having.

I considered making IsUserAuthenticated itself throw. That would leave a bool-returning method whose false branch can never happen, which is misleading. It would also rule out any later caller that only wants to ask. I also looked at the constructors, which reject empty or wrong credentials. They throw AuthenticationFailedException with their own messages, and that is a different failure with a different contract, so they stay outside this change.

Position matters in several members, and I keep each call exactly where the old block was. In FillUserInformation, _FriendlyName, _SelectedCustomer and _RateAdjustment are reset before the check. An unauthenticated call therefore still clears those fields before it throws, and the call goes right before ds.GetInternetUsers. In FillCustomerList, the early return when _Customers.Count > 1 comes before the check. A profile that already holds two customers therefore returns quietly even when unauthenticated, and that ordering stays. In the SelectedCustomer setter, the check comes before the Customers.Contains test. An unauthenticated caller passing an unknown id gets NotAuthenticatedException, not UnvalidatedInputException, and that precedence stays too.

The AddressBook getter depends on the exception type. It catches NotAuthenticatedException from FillAddressBook and keeps an empty, non-null book, while any other exception resets _AddressBook to null and rethrows. The new method throws the same type with the same text, so that catch still matches. The only difference is one extra stack frame, which no catch clause here looks at.

Take a profile built with the parameterless constructor. Its UserName comes from a fresh Authentication and is probably empty, so IsUserAuthenticated returns false. Reading AddressBook today creates an empty collection and calls FillAddressBook. FillAddressBook throws NotAuthenticatedException("User is not authenticated"), the getter swallows it, and the caller gets an empty book. A second read returns that same empty book without retrying. After the change, FillAddressBook calls the helper, the helper throws the same exception, and the result is identical.

Now take that unauthenticated profile and assign SelectedCustomer = "1002". Today the setter's inline block throws NotAuthenticatedException with message "User is not authenticated", and Customers is never consulted. After the change the setter's first statement is the helper call. It throws the same exception with the same message before Customers.Contains runs, and _SelectedCustomer stays "".

For an authenticated user, such as one loaded through UserProfile(userName, password), IsUserAuthenticated returns true. The helper returns without effect, and every member proceeds exactly as before. Orders that read Customers[SelectedCustomer] and tests that check FriendlyName, EmailAddress, SelectedCustomer and AddressBook entries such as "U1" and "U2" see the same data. No public member, signature or message changes, so nothing outside the class needs touching. The class header comment still says IsUserAuthenticated guards those members, and that stays true because the helper is built on it.

A test should pin the observable contract, so that a later edit to the helper cannot quietly change it. On a default-constructed profile, AddressBook should be non-null and empty. Setting SelectedCustomer should throw NotAuthenticatedException whose Message is exactly "User is not authenticated". FillSessionInformation and FillUserInformation, which are public, should throw the same. A further case should confirm that the setter reports NotAuthenticatedException rather than UnvalidatedInputException for an unknown id when unauthenticated, since that precedence depends on where the call sits.

I give the helper a short summary comment in the file's existing style. It states that the helper throws unless IsUserAuthenticated passes and that all guarded members use it. The only other effect is seven one-line calls in place of the copied blocks.

@@ -180,10 +180,7 @@
             set
             {
                 
-                if (!IsUserAuthenticated())
-                {
-                    throw new NotAuthenticatedException("User is not authenticated");
-                }
+                EnsureAuthenticated();
 
                 if (!Customers.Contains(value))
                 {
@@ -293,10 +290,7 @@
         {
             SafeString safeCustomerId = new SafeString();
 
-            if (!IsUserAuthenticated())
-            {
-                throw new NotAuthenticatedException("User is not authenticated");
-            }
+            EnsureAuthenticated();
 
             try
             {
@@ -330,14 +324,23 @@
             return (!String.IsNullOrEmpty(this.UserName) && !String.IsNullOrEmpty(this.AuthenticationToken));
         }
 
+        /// <summary>
+        /// Throws NotAuthenticatedException unless IsUserAuthenticated passes; every guarded
+        /// member calls this so the exception type and message stay the same everywhere.
+        /// </summary>
+        private void EnsureAuthenticated()
+        {
+            if (!IsUserAuthenticated())
+            {
+                throw new NotAuthenticatedException("User is not authenticated");
+            }
+        }
+
         private void FillAddressBook()
         {
             Recordset rstAddressBook = null;
             
-            if (!IsUserAuthenticated())
-            {
-                throw new NotAuthenticatedException("User is not authenticated");
-            }
+            EnsureAuthenticated();
 
             // With no selected customer, the method returns before querying and the book stays
             // empty.
@@ -424,10 +427,7 @@
                 return;
             }
 
-            if (!IsUserAuthenticated())
-            {
-                throw new NotAuthenticatedException("User is not authenticated");
-            }
+            EnsureAuthenticated();
 
             try
             {
@@ -512,10 +512,7 @@
             Recordset rstSessionStatus = new RecordsetClass();
             bool modified = false;
 
-            if (!this.IsUserAuthenticated())
-            {
-                throw new NotAuthenticatedException("User is not authenticated");
-            }
+            EnsureAuthenticated();
 
             // Optimistic locking is requested because this recordset may be written back, unlike
             // the read-only fetch in FillSessionInformation.
@@ -554,10 +551,7 @@
             Recordset rstSessionStatus;
             string customerId = "";
 
-            if (!IsUserAuthenticated())
-            {
-                throw new NotAuthenticatedException("User is not authenticated");
-            }
+            EnsureAuthenticated();
 
             rstSessionStatus = ds.FetchSession(SafeUserName, SafeAuthenticationToken, LockTypeEnum.adLockReadOnly);
             ds.VerifySingleResult(rstSessionStatus);
@@ -596,10 +590,7 @@
             _SelectedCustomer = "";
             _RateAdjustment = 0;
 
-            if (!IsUserAuthenticated())
-            {
-                throw new NotAuthenticatedException("User is not authenticated");
-            }
+            EnsureAuthenticated();
             System.Data.DataTable rstUserInformation = ds.GetInternetUsers(UserName);
 
             ds.VerifySingleResult(rstUserInformation);
